The gameplay tests keep spelling out the same steps of a run. Putting a character at the exit and expecting the complete screen, choosing Stay Here and waiting, finding the level's saved entry, and comparing a character's position with the spawn are each written out several times. The Continue test even skips the complete-screen check on its first arrival. Each step should be described once and read by name in the tests, and every arrival at the exit should confirm the complete screen. Every existing check, tolerance and frame count must stay as it is.

Most of the tests here play the same short story: a character reaches the exit, the complete screen comes up, and sometimes something is read from the saves or the level is run again. Today each of those tests tells that story in raw steps. Five times a Place call with ExitOf is followed by an Assert.IsType for LevelCompleteScreen on host.Top, and each copy has to be compared with the others to see that it really does the same thing.

The repetition has already let one copy drift. In the test that presses A for Continue, the first arrival at the exit is a bare Place call, and the next thing that happens is the key press. The second arrival in that same test does check for LevelCompleteScreen. If the first exit ever failed to finish the level, A would go to whatever screen is on top, and the test would probably fail later while waiting for the next level, with a message that points away from the exit.

The saved result has the same problem in another form. The chain from SavedProgress() through WorldDatas[0] to LevelDatas[1] is written four times: once for the first run, once after the slower run, once per protagonist and once for Death's untouched slot. The two indexes mean the level under test, but nothing at those places says so. If the tests moved to another level, every copy would have to follow, and a missed one would read a different level's entry.

Two smaller repeats belong to the same story. Choosing Stay Here is a press of Y followed by 15 frames, in the first test and again at the end of the protagonist loop, and only the first copy explains the wait. The check that a character is at the spawn is a distance held between 0 and 4 pixels, written once after the choice and once after the eye's restart, with a local delegate existing only to feed position into both.

I want a small private helper for each of these, kept with the other helpers, because the file already works that way: Place, ExitOf and SavedProgress are exactly this kind of named step. Finish places a character at the exit and returns the complete screen it insists on, so a test can go on to read levelTimer, character or soulNumber from it. StayHere holds the key press and the wait. SavedLevel holds the two indexes. AssertStandsAt holds the reflection read and the margin.

Another way would be to split the protagonist loop into separate parameterised cases, which would also shorten it. I decide against that. The loop deliberately carries the previous character into the next choice, so that finding the new one at the spawn proves it was put there, and separate cases would lose that chain. A wider helper that finishes the level and also compares the times is tempting too, but the tests compare different things after the exit: the first run against its own timer, the second against the first run's time, and the soul test no time at all.

AssertStandsAt takes the expected point rather than the level. It could look up the spawn field itself, but the protagonist test reads the spawn once and compares against that value throughout. Looking it up again at each check would quietly change the question if the field ever moved during play. Passing spawn plus the offset keeps the comparison against the same remembered point. Position is still read at the moment of the check, so the second call, made after the restart and its 40 frames, sees the live value just as the delegate does now.

As an example, take a spawn at (200, 400) and the eye, whose offset is -100. The expected point is (200, 300). With the eye at (201, 302), the present line computes a distance of about 2.24 and passes, and the helper computes the same 2.24 against the same bounds. With the eye at (200, 305), the distance is 5 and both forms fail. The character with offset 0 is compared with (200, 400) either way.

For the exit, suppose the Continue test's first arrival leaves the GameplayScreen on top. Today nothing objects, A is pressed and the wait begins. With Finish, the type assertion fails right there and names the screen it found. When the complete screen does appear, the sequence is the same as today: the exit position is worked out, the character is placed, and A is pressed next. That added assertion is the only difference in what the tests demand.

Frame counts need care, because the first test depends on them. Its second run is meant to be slower than the first, since it waits 15 frames and then 30 before the exit. StayHere keeps the 15, and the separate 30 stays in the test, so the comment explaining the larger timer remains true. The Y press that restarts the eye in mid-level is a different action with its own 40-frame wait, so it stays written out and does not go through StayHere.

A few comments have to move with the code. The explanation of the fifteen frames goes to StayHere, while the remark that X is compared to one decimal place stays beside the comparison it describes. The note on reading Position through reflection and the note on the 4-pixel margin go to AssertStandsAt, with the margin's wording loosened to cover both uses, as the second one follows a restart and not only menu presses.

Since this is test code, what needs pinning down is that nothing is weakened. The precision of 3 on the times, the 999 for Death's slot, the soul number on the complete screen and the check that the same level is back on top all remain in the tests themselves. SavedLevel goes through SavedProgress on every call, so each call still reads the file afresh, which matters after the second run, when an entry kept from the first would prove nothing about the best time surviving.

@@ -50,10 +50,9 @@
             Death death = Field<Death>(level, "death");
             host.Frames(30);
 
-            Place(death, ExitOf(level));
-            LevelCompleteScreen first = Assert.IsType<LevelCompleteScreen>(host.Top);
+            LevelCompleteScreen first = Finish(level, death);
             float firstTime = Field<float>(first, "levelTimer");
-            LevelProgress saved = SavedProgress().WorldDatas[0].LevelDatas[1];
+            LevelProgress saved = SavedLevel();
             Assert.True(saved.completed);
             // Times agree to three decimal places, the precision argument Assert.Equal takes for
             // doubles.
@@ -61,19 +60,16 @@
             Assert.Equal(0, saved.highScores[(int)Characters.Death].deaths);
 
             // Stay Here: the same level again from the spawn; a slower run keeps the best.
-            host.Press(Keys.Y);
-            // Fifteen frames let the complete screen go and the level start again before the
-            // checks; X is compared to one decimal place.
-            host.Frames(15);
+            StayHere();
             Assert.Same(level, host.Top);
+            // X is compared to one decimal place.
             Assert.Equal(Field<Vector2>(level, "spawn").X, death.Position.X, 1);
             host.Frames(30);
-            Place(death, ExitOf(level));
-            LevelCompleteScreen second = Assert.IsType<LevelCompleteScreen>(host.Top);
+            LevelCompleteScreen second = Finish(level, death);
             // The second run waits 15 frames and then 30 before reaching the exit, against 30 for
             // the first, so its timer comes out larger, while the saved best keeps the first time.
             Assert.True(Field<float>(second, "levelTimer") > firstTime);
-            Assert.Equal(firstTime, SavedProgress().WorldDatas[0].LevelDatas[1].highScores[0].time, 3);
+            Assert.Equal(firstTime, SavedLevel().highScores[0].time, 3);
         }
 
         [Fact]
@@ -81,7 +77,7 @@
         {
             GameplayScreen level = StartLevel();
             host.Frames(5);
-            Place(Field<Death>(level, "death"), ExitOf(level));
+            Finish(level, Field<Death>(level, "death"));
 
             // A is Continue on the complete screen; WaitFor then polls until a GameplayScreen
             // other than the finished one is on top, and its map asset is the next file of the
@@ -90,8 +86,7 @@
             GameplayScreen next = WaitFor<GameplayScreen>(s => s != level);
             Assert.Equal(@"Levels\0\3", Field<string>(next, "level"));
             host.Frames(5);
-            Place(Field<Death>(next, "death"), ExitOf(next));
-            Assert.IsType<LevelCompleteScreen>(host.Top);
+            Finish(next, Field<Death>(next, "death"));
 
             // B is Map: the level's screens give way to the level select, over the menus kept
             // beneath it, listed from the bottom since Top is the last screen.
@@ -146,11 +141,7 @@
 
                 Assert.Equal(choice.Item1, Field<Characters>(level, "activeCharacter"));
                 object chosen = Field<object>(level, choice.Item3);
-                // Position is read through reflection on each call, so it gives the live value
-                // after frames have passed.
-                Func<Vector2> position = () => (Vector2)chosen.GetType().GetProperty("Position").GetValue(chosen);
-                // A 4-pixel margin leaves room for movement over the frames the presses stepped.
-                Assert.InRange(Vector2.Distance(position(), spawn + new Vector2(0, choice.Item4)), 0, 4);
+                AssertStandsAt(spawn + new Vector2(0, choice.Item4), chosen);
                 host.Frames(15);
                 Assert.Same(level, host.Top);
                 if (choice.Item1 == Characters.AllSeeingEye)
@@ -163,26 +154,24 @@
                     // 40 frames shows the restart moved it.
                     host.Press(Keys.Y);
                     host.Frames(40);
-                    Assert.InRange(Vector2.Distance(position(), spawn + new Vector2(0, choice.Item4)), 0, 4);
+                    AssertStandsAt(spawn + new Vector2(0, choice.Item4), chosen);
                     host.Frames(20);
                 }
 
-                Place(chosen, ExitOf(level));
-                LevelCompleteScreen done = Assert.IsType<LevelCompleteScreen>(host.Top);
+                LevelCompleteScreen done = Finish(level, chosen);
                 // The complete screen records the character as its int value, the same index the
                 // saved highScores array uses.
                 Assert.Equal((int)choice.Item1, Field<int>(done, "character"));
                 Assert.Equal(Field<float>(done, "levelTimer"),
-                             SavedProgress().WorldDatas[0].LevelDatas[1].highScores[(int)choice.Item1].time, 3);
+                             SavedLevel().highScores[(int)choice.Item1].time, 3);
                 // Stay Here again, so the next choice starts on the same level with this character
                 // as the previous one.
-                host.Press(Keys.Y);
-                host.Frames(15);
+                StayHere();
                 previous = chosen;
             }
             // Death never reached the exit in this test and the saves were made fresh, so its slot
             // still holds 999.
-            Assert.Equal(999f, SavedProgress().WorldDatas[0].LevelDatas[1].highScores[(int)Characters.Death].time);
+            Assert.Equal(999f, SavedLevel().highScores[(int)Characters.Death].time);
         }
 
         [Fact]
@@ -202,8 +191,7 @@
             Assert.False(Field<Light2D>(soul, "soulLight").IsOn);
             Assert.True(Global.playerProgress.SoulCollection.soul[1].collected);
 
-            Place(Field<Death>(level, "death"), ExitOf(level));
-            LevelCompleteScreen done = Assert.IsType<LevelCompleteScreen>(host.Top);
+            LevelCompleteScreen done = Finish(level, Field<Death>(level, "death"));
             Assert.Equal(1, Field<int>(done, "soulNumber"));
             Assert.True(SavedProgress().SoulCollection.soul[1].collected);
         }
@@ -335,6 +323,42 @@
             return ConvertUnits.ToDisplayUnits(Field<Body>(owner, field).Position);
         }
 
+        /// <summary>Checks that a character is at a point of the level (pixels).</summary>
+        static void AssertStandsAt(Vector2 expected, object character)
+        {
+            // Position is read through reflection, as Place sets it, because the characters are of
+            // different types.
+            Vector2 position = (Vector2)character.GetType().GetProperty("Position").GetValue(character);
+            // A 4-pixel margin leaves room for movement over the frames stepped beforehand.
+            Assert.InRange(Vector2.Distance(position, expected), 0, 4);
+        }
+
+        /// <summary>
+        /// Puts a character at the level's exit, which must bring up the complete screen, and
+        /// returns that screen.
+        /// </summary>
+        LevelCompleteScreen Finish(GameplayScreen level, object character)
+        {
+            Place(character, ExitOf(level));
+            return Assert.IsType<LevelCompleteScreen>(host.Top);
+        }
+
+        /// <summary>Picks Stay Here on the complete screen, which runs the same level again.</summary>
+        void StayHere()
+        {
+            host.Press(Keys.Y);
+            // Fifteen frames let the complete screen go and the level start again before a test
+            // looks or plays on.
+            host.Frames(15);
+        }
+
+        /// <summary>The saved entry of the level StartLevel builds, read afresh from the file.</summary>
+        static LevelProgress SavedLevel()
+        {
+            // World index 0 and level index 1, the same pair StartLevel uses.
+            return SavedProgress().WorldDatas[0].LevelDatas[1];
+        }
+
         /// <summary>The progress file as the game wrote it.</summary>
         static Progress SavedProgress()
         {
